The lazy singleton getter for the current camera uses a roundabout temporary variable and an if/else that both assign it, which hides a simple "look up once, re-look up if destroyed" rule. It should read directly without changing what it returns.

The `Current` getter declares a local `res`. If the cached `_current` is truthy it copies `_current` into `res`. Otherwise it calls `SceneManager.GetComponent<CameraBehaviour>()`, copies that into both `res` and `_current`, and finally returns `res`. Both branches leave `res` equal to `_current`, so the local does nothing. The real rule is short: refresh `_current` when it reads as false, then return it. The two-branch shape buries that rule and makes a reader check that the branches agree.

The obvious C# shorthand would be `_current ?? (_current = ...)`. That is wrong here. The existing comment says a destroyed instance reads as false, and that comes from the engine's overloaded equality and bool conversion on components. The `??` operator skips both, so a destroyed but non-null reference would be returned. I keep the implicit bool check by negating it in a single `if (!_current)` guard, assign the field inside it, and return the field. I also extend the comment so nobody later "simplifies" the guard into `??`.

Behaviour stays identical in every case. On the first access with nothing cached, `!_current` is true, so the lookup runs, its result is stored, and it is returned, as the old else branch did. When a live instance is cached, the guard is false and the cached instance comes back, as the old if branch did. When the cached camera has been destroyed, the guard is true again and a fresh lookup replaces it, matching the old behaviour. If the lookup itself finds nothing, `_current` stays null and null is returned, which is also what happened before.

Callers probably depend only on the returned instance, through `MaxBounds`, `MinBounds`, `CurrentBounds`, `FSM` and `transform`, so nothing outside the getter changes. A test worth having destroys the cached camera, adds a new one to the scene, and checks that `Current` returns the new instance rather than the destroyed one.

@@ -16,19 +16,13 @@
 		static CameraBehaviour _current;
 		public static CameraBehaviour Current {
 			get {
-				CameraBehaviour res;
-				
-				if (_current) {
-					res = _current;
-				}
-				else {
-					// Cached after the first lookup; a destroyed instance reads as false, so it is
-					// looked up again.
-					res = SceneManager.GetComponent<CameraBehaviour>();
-					_current = res;
+				// Cached after the first lookup; a destroyed instance reads as false, so it is
+				// looked up again. The implicit bool check is kept on purpose instead of ??.
+				if (!_current) {
+					_current = SceneManager.GetComponent<CameraBehaviour>();
 				}
 				
-				return res;
+				return _current;
 			}
 		}
 		//
